The leaderboard tests listen to the answer of a list request but throw away the total that comes with the entries, so a wrong total would pass every check. Where a test expects the player to be alone on the board, it should also hold the reported total to that. It is also untested what happens when the same player submits a better score for the same mission. That should leave a single entry carrying the better score, and the total should still count one. All existing checks should stay as strict as they are.

The list helper already receives everything I need. Its handler on `OnRecievedLeaderboard` takes `entries` and `total`, stores only `entries`, and the summary says openly that the total is dropped. So no test that goes through the helper can say anything about the number the request reports beside its list. That number is half of the answer, and it probably matters to whatever shows a board's size or pages through it.

A concrete answer shows the gap. Suppose the board for "firsttime" comes back with one entry of 123456, rank 1, marked as the player's, but with a total of 2. Under the present lines `Assert.Single` is satisfied, the score and rank match, and the first test passes. With the total handed back and compared with 1, the same answer fails on the total. A total of 0 beside that one entry slips through today in the same way and is caught afterwards.

I want the helper to hand the total to its caller and not judge it itself. Asserting inside `List` that the total equals `entries.Count` is tempting, but it would build in a rule that need not hold: a request may well answer with part of a board while the total speaks for all of it. The tests know how many entries they expect, so the comparison belongs there. An `out` parameter fits, because the returned list can still go straight into `Assert.Single`. The helper is private, so I can change its signature outright and take both existing callers along, with no second variant that keeps discarding the value.

A lambda cannot assign an `out` parameter, so the helper needs a local that the handler fills and that is copied out after the wait. I start it at -1, which no real count can be, so a value that was never delivered cannot pass for an empty board. The wait still hinges on `listed` becoming non-null. Both locals are set in the same callback, so once the wait succeeds the total is there too. The handler stays attached before `MakeRequest`, which the summary gives as the reason an immediate answer is not lost.

With the total available, the case most worth adding is a second submission by the same player. A board that appended an entry for each submission, or a total that counted submissions, would not show up with only one score sent. I submit 123456 and then 200000 for "firsttime" and expect one entry, marked as the player's, with score 200000, rank 1 and a total of 1. If an entry were appended each time, `Assert.Single` would fail on two entries; if only the count were off, the total of 2 would fail.

I choose a rising score on purpose. Whether higher ranks better is something I infer from the 200000 expected for the defused round, and it is probably so. A worse second score is a different question, since the outcome depends on whether the board keeps the best score or takes the latest. I have not established which, so I leave that case out and do not fix a guess in a test.

The two submissions must not overlap, or the test might end up exercising how pending requests are ordered. So I add a small `Submit` helper that waits for `OnSubmitComplete` with the same limit of 300 that `List` uses. I do not move the first test onto it. That test deliberately expects the submit callback to have fired by the time the list answers, and waiting beforehand would weaken the check.

The start-up test also ends with a board that must hold just one entry, so it gets the same comparison of the total with 1, after its existing check for 200000. The error case has no list and no total, so nothing changes for it. The summary of `List` has to change as well, because it would otherwise still claim that the total is dropped. What remains to be confirmed by running is that the Steam stand-in reports its total per player entry, which is what these assertions pin down.

@@ -22,18 +22,39 @@
     {
         /// <summary>
         /// Sends a list request for one mission and pumps the engine until the entries callback
-        /// fires, then returns the entries and drops the total. The handler is attached before
-        /// MakeRequest, so an answer given during the call is still caught. The test fails if no
-        /// answer arrives within 300.
+        /// fires, then returns the entries and hands out the total reported with them. The handler
+        /// is attached before MakeRequest, so an answer given during the call is still caught. The
+        /// test fails if no answer arrives within 300.
         /// </summary>
-        private static List<LeaderboardEntry> List(object caller, string missionID)
+        private static List<LeaderboardEntry> List(object caller, string missionID, out int total)
         {
             List<LeaderboardEntry> listed = null;
+            // The lambda cannot assign the out parameter; -1 is no count a board could report.
+            int reported = -1;
             LeaderboardListRequest list = new LeaderboardListRequest(caller, missionID, false, false);
-            list.OnRecievedLeaderboard += (entries, total) => listed = entries;
+            list.OnRecievedLeaderboard += (entries, count) =>
+            {
+                listed = entries;
+                reported = count;
+            };
             AbstractServices.Instance.LeaderboardMediator.MakeRequest(list);
             Assert.True(Engine.RunUntil(() => listed != null, 300));
+            total = reported;
             return listed;
+        }
+
+        /// <summary>
+        /// Submits one score for a mission and pumps the engine until the completion callback
+        /// fires, so a following request starts only after this one is done. The test fails if the
+        /// submission does not complete within 300.
+        /// </summary>
+        private static void Submit(object caller, string missionID, int score)
+        {
+            bool submitted = false;
+            LeaderboardSubmitRequest submit = new LeaderboardSubmitRequest(caller, missionID, score, false);
+            submit.OnSubmitComplete += () => submitted = true;
+            AbstractServices.Instance.LeaderboardMediator.MakeRequest(submit);
+            Assert.True(Engine.RunUntil(() => submitted, 300));
         }
 
         [Fact]
@@ -52,12 +73,34 @@
                 // Listing happens after the submission, and Assert.Single requires the board to
                 // hold exactly one entry, the player's. That is why rank 1 is expected. By the
                 // time the list answers, the submit callback is expected to have fired too.
-                LeaderboardEntry me = Assert.Single(List(this, "firsttime"));
+                int total;
+                LeaderboardEntry me = Assert.Single(List(this, "firsttime", out total));
 
                 Assert.True(submitted);
                 Assert.True(me.IsMe);
                 Assert.Equal(123456, me.Score);
                 Assert.Equal(1, me.Rank);
+                Assert.Equal(1, total);
+            });
+        }
+
+        [Fact]
+        public void AnImprovedScoreReplacesThePlayersEntryAndKeepsTheTotal()
+        {
+            GameHarness.WithSteamRunning(() =>
+            {
+                Assert.True(GameHarness.BootToMainScene());
+                Submit(this, "firsttime", 123456);
+                Submit(this, "firsttime", 200000);
+
+                // The total counts entries, not submissions, so it stays at one.
+                int total;
+                LeaderboardEntry me = Assert.Single(List(this, "firsttime", out total));
+
+                Assert.True(me.IsMe);
+                Assert.Equal(200000, me.Score);
+                Assert.Equal(1, me.Rank);
+                Assert.Equal(1, total);
             });
         }
 
@@ -113,8 +156,10 @@
 
                 Assert.True(RecordManager.Instance.GetBestRecordForMission("firsttime").SubmittedToLeaderboard);
                 // The board must hold just this one entry, with the score that the defused round
-                // above is submitted as.
-                Assert.Equal(200000, Assert.Single(List(this, "firsttime")).Score);
+                // above is submitted as, and must report a total of one.
+                int total;
+                Assert.Equal(200000, Assert.Single(List(this, "firsttime", out total)).Score);
+                Assert.Equal(1, total);
             });
         }
     }
